A formation keeps its heroes twice, as slot ids and as a resolved hero list, and the two can disagree. Changing one slot leaves Getheros, the id string and the fight number on the old heroes, and the next add or remove writes those old heroes back over the change. The hero list should always match the slots, except that a list assigned to Getheros still stands until setGrids runs. Heroes with equal range should keep their slot order instead of an unspecified one. Adding or removing a hero should no longer alter lists that callers already hold.

The formation lives in two places. The slots hero1 to hero5 hold ids, and _getheros holds the hero objects resolved from them. Getheros fills the cached list only while it is null, and the method here that sets it back to null is setGrids. Everything else that writes a slot leaves the list as it was.

setHeroId is the obvious case. It is public and writes one slot, but nothing tells the cache about it. The slot fields themselves belong to the base class and are probably filled from server data, so they can most likely be written without passing through any method here. After such a write, SelectedSame compares the new ids because it reads the slots, while getHeroStr builds its string from Getheros and so reports the old ones.

It gets worse when a hero is then added or removed. Both autoSetGrid and removeHeroId start from the cached list and hand it to setGrids, which writes every slot from it. A stale list is therefore not just a wrong answer on a read. It overwrites the newer slot value, and the slot change disappears without any sign.

Take slots 11, 12, 0, 0, 0 with first-skill ranges 1 and 2, and read Getheros once, which gives 11, 12. Now call setHeroId(0, 15), where hero 15 has range 1. Today Getheros still gives 11, 12, because the cache is not null. Calling autoSetGrid with hero 20 of range 3 then sorts 11, 12, 20 and stores exactly that, so 15 is gone. With the slots in charge, Getheros gives 15, 12 after the slot write, and the slots end as 15, 12, 20.

The narrow remedy is to null the cache inside setHeroId. That covers one path and leaves direct writes to the slot fields broken. Dropping the cache entirely would cover both, but then every read resolves all heroes through Profile and returns a new list object, even when nothing has moved. I prefer to remember the slot ids that the list was resolved from and compare them on each read. The comparison covers at most five integers, and it does not matter who wrote the slot.

SelectedSame already contains precisely the comparison I need, slot by slot. I move that loop into a small shared helper and let both use it. The result of SelectedSame is unchanged: the talent page is still checked first, and the same heroes in different slots still count as different.

The Getheros setter needs care. A caller may assign a list whose heroes do not correspond to the slots at all, perhaps an opponent's heroes that Profile cannot resolve. Today such a list is served until setGrids clears it, whatever happens to the slots. I keep that by recording no slot ids for an assigned list, so it can never be judged stale. Assigning null still makes the next read resolve from the slots.

The price is that setHeroId does not show through an assigned list. That is how it behaves now, and the alternative would throw away data the caller supplied on purpose. I state the exception in the comment on setHeroId and in the header, since it is the one case where the list and the slots may legitimately differ.

setGrids must go on clearing the cache outright, and the slot comparison cannot replace that. Its argument may be an altered list that ends up storing the same ids, and an assigned list has no recorded ids to compare. Clearing makes the next read resolve from the slots in both cases, so that assignment stays and only its comment has to say why.

The second source of disagreement is order. Getheros calls List.Sort with HeroFormationSort on every read, and that comparison returns 0 for equal ranges. List.Sort does not promise to keep equal elements in place. For slots 11, 12, 13 with ranges 3, 3, 1, the result today starts with 13, and 11 and 12 may follow in either order. The new result is always 13, 11, 12. This matters because callers pass Getheros straight into setGrids and then compare formations slot by slot, so a swapped tie can look like a player's change.

I do not touch HeroFormationSort to fix this. BattleMain sorts its own list with it, and adding a tie-break on id would change that order too, besides ignoring the slot order I want to keep. A short insertion sort that calls the same comparison gives stability for a handful of heroes at negligible cost. It still runs on every read, so an assigned list comes back sorted as it does today, and a range that has changed since the last read is respected. The id string follows the same order, so only ties can come out differently there. getHeroStr also takes the list once now, rather than triggering a fresh check and sort for each access in its loop.

Adding and removing should work on a copy. At the moment Getheros.Add and Getheros.Remove alter the very list object that an earlier reader received, and a popup does hand that list to its hero group. No reader can sensibly rely on this as a live link, because setGrids drops the object immediately afterwards and the next read returns another one. For autoSetGrid the copy has to be sorted before it is stored, since today the second read of Getheros does that sorting.

That sort also decides who leaves an overfull formation. With heroes 11 to 15 at ranges 1 to 5, adding hero 16 at range 3 pushes out 15, both now and afterwards. Adding 16 at range 5 instead leaves a tie for last place, and today which of the two is dropped is unspecified. With a stable order the newcomer sits behind 15 and is the one that does not fit. I leave the dropping itself alone, as it is a separate question whether a full formation should refuse.

Tests should pin the setHeroId case above, including the following autoSetGrid, and a direct write to a slot field. They should check that two reads without a slot change return the same list object, that ties keep slot order through a round trip by setGrids, and that an assigned list survives a slot write but not setGrids. One more should hold a list across removeHeroId and find it untouched. What Profile returns for an id the player does not own still has to be checked, because a slot write with such an id now reaches that lookup on the next read instead of being masked by the old list.

@@ -1,8 +1,11 @@
 /*
- * A formation of up to five hero slots, hero1 to hero5, where 0 marks an empty slot. Getheros
- * lazily resolves the non-empty slots into hero objects through Profile and re-sorts them by
- * first-skill range on every read. setGrids writes a hero list back into the slots in list order
- * and clears the cache; removeHeroId and autoSetGrid rely on this after editing the list.
+ * A formation of up to five hero slots, hero1 to hero5, where 0 marks an empty slot. The slots
+ * are the formation; Getheros is a reading of them. It resolves the non-empty slots into hero
+ * objects through Profile, keeps the result with the slot ids it came from, and resolves again
+ * once the slots hold other ids. Heroes are sorted by first-skill range on every read, and equal
+ * ranges keep their slot order. A list assigned to Getheros is served, sorted, until setGrids
+ * runs. setGrids writes a hero list back into the slots in list order and clears the cache;
+ * removeHeroId and autoSetGrid work on a copy of the list and store it through setGrids.
  */
 using System.Collections.Generic;
 
@@ -16,17 +19,26 @@
 	/// 战报
 	/// </summary>
 	public static readonly int TYPE_FIHGTREPORT = -1;
+	/// <summary>
+	/// 英雄列表缓存
+	/// </summary>
 	private List<UserHeroData> _getheros;
+	/// <summary>
+	/// 生成缓存时各格子的英雄id，外部直接赋值的列表为null
+	/// </summary>
+	private List<int> _cachedGrids;
 
 	public UserFormationData() { }
 
 	public string getHeroStr()
 	{
 		string strList = string.Empty;
-		for (int i = 0; i < Getheros.Count; i++)
+		// One read serves the whole string, so every id comes from the same list.
+		List<UserHeroData> heroes = Getheros;
+		for (int i = 0; i < heroes.Count; i++)
 		{
 			// Produces comma-separated ids in the sorted order, with no trailing comma.
-			strList += Getheros[i].id + (i >= Getheros.Count - 1 ? string.Empty : ",");
+			strList += heroes[i].id + (i >= heroes.Count - 1 ? string.Empty : ",");
 		}
 		return strList;
 	}
@@ -47,6 +59,22 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// 逐格比较两组英雄id
+	/// </summary>
+	static bool sameGrids(List<int> a, List<int> b)
+	{
+		// Compares slot by slot, so the same heroes in different slots count as different.
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void setGrids(List<UserHeroData> herolist)
 	{
 		for (int i = 0; i < maxCount; i++)
@@ -55,10 +83,17 @@
 			int id = i >= herolist.Count ? 0 : herolist[i].id;
 			setHeroId(i, id);
 		}
-		// Clearing the cache makes the next Getheros read rebuild from the slots.
+		// Clearing the cache makes the next Getheros read rebuild from the slots. Comparing slot
+		// ids is not enough here: the ids may be unchanged while the cached list differs from
+		// them, and an assigned list has no recorded ids at all.
 		_getheros = null;
 	}
 
+	/// <summary>
+	/// 设置单个格子的英雄id，下次读取Getheros时生效（外部直接赋值的列表除外）
+	/// </summary>
+	/// <param name="position">格子位置，从0开始</param>
+	/// <param name="num">英雄id，0为空</param>
 	public void setHeroId(int position, int num)
 	{
 		if (position == 0)
@@ -89,10 +124,12 @@
 	/// <param name="herot"></param>
 	public void removeHeroId(UserHeroData herot)
 	{
+		// Works on a copy, so a list that Getheros handed out earlier stays as its holder got it.
+		List<UserHeroData> heroes = new List<UserHeroData>(Getheros);
+		heroes.Remove(herot);
 		// Rewriting the slots after removal shifts the remaining heroes forward, so there is no
 		// gap.
-		Getheros.Remove(herot);
-		setGrids(Getheros);
+		setGrids(heroes);
 	}
 
 	/// <summary>
@@ -101,8 +138,12 @@
 	/// <param name="pro"></param>
 	public void autoSetGrid(UserHeroData pro)
 	{
-		Getheros.Add(pro);
-		setGrids(Getheros);
+		List<UserHeroData> heroes = new List<UserHeroData>(Getheros);
+		heroes.Add(pro);
+		// Sorted before storing: with more than maxCount heroes, the longest range drops out, and
+		// on a tie for last place the new hero does.
+		sortByRange(heroes);
+		setGrids(heroes);
 	}
 
 	/// <summary>
@@ -113,24 +154,29 @@
 	{
 		get
 		{
-			if (_getheros == null)
-			{
-				_getheros = getHeros();
-			}
-			// Sorting on every read keeps heroes appended to the cached list in range order.
-			_getheros.Sort(HeroFormationSort);
+			List<int> grids = getGrids();
+			// An assigned list has no recorded slots, so only a resolved list can go stale.
+			bool stale = _cachedGrids != null && !sameGrids(_cachedGrids, grids);
+			if (_getheros == null || stale)
+			{
+				_getheros = getHeros(grids);
+				_cachedGrids = grids;
+			}
+			// Sorting on every read also orders assigned lists and follows changed skill ranges.
+			sortByRange(_getheros);
 			return _getheros;
 		}
 		set
 		{
 			_getheros = value;
-		}
-	}
-
-	List<UserHeroData> getHeros()
+			// The caller's list stands until setGrids runs; assigning null resolves the slots again.
+			_cachedGrids = null;
+		}
+	}
+
+	List<UserHeroData> getHeros(List<int> grids)
 	{
 		List<UserHeroData> outCome = new List<UserHeroData>();
-		List<int> grids = getGrids();
 		for (int i = 0; i < grids.Count; i++)
 		{
 			if (grids[i] > 0)
@@ -140,6 +186,26 @@
 			}
 		}
 		return outCome;
+	}
+
+	/// <summary>
+	/// 按攻击距离稳定排序，距离相同的保持原有先后
+	/// </summary>
+	/// <param name="heroes"></param>
+	static void sortByRange(List<UserHeroData> heroes)
+	{
+		// Insertion sort, because List.Sort may reorder heroes of equal range.
+		for (int i = 1; i < heroes.Count; i++)
+		{
+			UserHeroData hero = heroes[i];
+			int j = i - 1;
+			while (j >= 0 && HeroFormationSort(heroes[j], hero) > 0)
+			{
+				heroes[j + 1] = heroes[j];
+				j--;
+			}
+			heroes[j + 1] = hero;
+		}
 	}
 
 	public static int HeroFormationSort(UserHeroData a, UserHeroData b)
@@ -175,16 +241,6 @@
 		{
 			return false;
 		}
-		List<int> a = newt.getGrids();
-		List<int> b = getGrids();
-		// Compares slot by slot, so the same heroes in different slots count as different.
-		for (int i = 0; i < a.Count; i++)
-		{
-			if (a[i] != b[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		return sameGrids(newt.getGrids(), getGrids());
 	}
 }
